The Excel export of the productivity chart matches lines by point position, not by date. If the comparison variant covers other dates than the basic variant, its values land beside the wrong dates. If it has more points, the export fails. A line without data puts a made-up entry in the sheet, and two lines with the same label stop the export altogether.

Each value should appear beside its own date, with one row per date in date order and blank cells where a line has no value. Lines without data should keep an empty column. Repeated labels should get numbered headings.

The export table is built in GraphDataToDataTable, and the trouble is that it treats the first series it meets as the authority on time. That series creates the rows and writes column 0. Every later series only writes into table.Rows[n], where n is its own point index, and its TimeValue is never looked at. The summary above the property admits this when it says a later series needs no more points than the first.

That assumption holds only when all lines cover exactly the same dates. The chart exists to set a basic variant against a comparison variant, and two variants of a plan can easily start or finish on different days. On screen each point carries its own date, so the picture can be right while the sheet is wrong. A sheet that silently attributes a value to the wrong day is worse than one that fails, because nothing tells the reader to distrust it.

Take a first line with 10, 12 and 11 on 1, 2 and 3 March, and a second with 8, 9 and 7 on 2, 3 and 4 March. The present code creates three rows from the first line and then fills the second column by index: 8 lands on 1 March, 9 on 2 March and 7 on 3 March. All three are a day early, and 4 March does not appear at all. With rows looked up by time, the sheet has four rows: 10 and blank, 12 and 8, 11 and 9, blank and 7.

Length is the second symptom of the same cause. If the second line has four points and the first has three, index 3 asks for a row that does not exist and the DataTable throws an IndexOutOfRangeException. Padding the table with additional rows would stop the exception but leave the dates wrong, so I don't want to patch it at that level. The key has to be the time itself.

Lines without data make this sharper. CreateChartLine gives such a line a single default point so that the line and its legend entry exist. That is reasonable for drawing, but the export cannot tell this point from a real one. If the empty line comes first, the table gets one row carrying whatever time a default point has. A three-point line after it fills its own value cell of row 0 and then throws on its second point. If the empty line comes later, its default value is written against the first real date as though it were a measurement.

I could try to recognise the default point in the export by its time or value, but that means relying on what the charting library puts into a parameterless NumericTimeDataPoint, and a value of zero is legitimate for productivity anyway. CreateChartLine already knows the answer at the moment it takes the empty branch. So I remember the series there, in a small list called _seriesWithoutData, and the export asks that list. The drawing side stays as it is, default point included.

That list has to live exactly as long as the series it describes. ClearChartLines empties both layers so the next round starts from nothing, so it must empty the list too. Otherwise each refresh would leave references to discarded series behind. Because the field is initialised at its declaration, it is ready before anything can create a line.

An empty line still gets its column. Today every series has one, and dropping it would change the shape of the sheet depending on the data, which is awkward for anyone comparing two exports. A heading with blank cells also says something true: the line was requested and has no values. When every line is empty, the table has headings and no rows. A chart with no series at all already produces a rowless table today, but whether ExportToExcel treats that gracefully still has to be checked.

The labels are the remaining weakness. Each becomes a column name as it stands, and a DataTable refuses two columns with exactly the same name, so two lines both called Welding end the export with a DuplicateNameException before any row is written. A label equal to the time column's heading fails the same way. I keep the first occurrence untouched and number the others, so the sheet shows Welding and Welding (2). The number is language-neutral, which avoids needing new texts for the variants.

The comparison behind that numbering has to be exact. The Contains method on the column collection also matches names that differ only in case, and using it would rename a heading that works today. I therefore compare ColumnName with ordinary string equality, which matches what the table itself rejects. Since a heading may now differ from the label, cells can no longer be addressed by series.Label. I address them by position: column 0 is the time and series i goes to column i + 1, because columns are created in the same order as the flattened list of series.

For the rows I use a SortedDictionary from DateTime to DataRow. A plain dictionary would find the row just as well, but rows would then appear in order of discovery, and 4 March from the second line could follow much later dates from the first. Sorting by time gives a readable sheet whichever line begins earlier. It also means that a first line supplied out of date order is now exported in date order, a visible change but an intended one. All columns are made before the first call to NewRow, so each row has its full set of cells from the start, and rows join the table only once the order is settled.

Matching is on the full DateTime, not on the calendar day. Two points on the same day at different hours stay on separate rows, because rounding would invent a coincidence the data does not contain, and one value could overwrite another. If the variants' periods are probably aligned to the same boundaries, shared periods meet on one row; if they are not, the sheet shows the offset honestly. Within one line the dates come from dictionary keys, so a line cannot supply the same moment twice.

For the ordinary case, lines with the same dates in ascending order and distinct labels, the result is what it is now: the same headings, the same rows and the same values. The results control hosts this chart with saving of the table allowed, so that path matters most. I also want the comments to follow the behaviour. The description of the table and the remark that the label becomes a column name both become inaccurate, and the overview at the top should say that rows are keyed by time.

A test should pin down the shifted-dates example cell by cell, including the blanks on 1 March and 4 March, then a second line longer than the first, and an empty line placed first and placed last. It should also check that repeated labels give Welding and Welding (2) with each line's values under its own heading, that labels differing only in case keep their text, and that clearing and refilling the chart exports only the new lines. Since the table is private, such a test probably has to go through ChartToExcel or reach the property by reflection.

@@ -5,7 +5,8 @@
  * InitializeChart creates the area, axes and layers, and InitializeLegend attaches those layers to
  * a legend. The presenter sets the date range and maximum value and adds lines through the view
  * members, then calls EndInitView to wire up the save buttons. Saving and image export temporarily
- * lay out the title and legend. Excel export rebuilds a table from the series held in the layers.
+ * lay out the title and legend. Excel export rebuilds a table from the series held in the layers,
+ * with one row per point in time, so lines that cover different dates can share one sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private ChartLayerAppearance _productivityBasicVariantLayer;
         private ChartLayerAppearance _productivityComparisonVariantLayer;
+        /// <summary>
+        /// Series that hold only the default point given to lines without data. They are drawn like
+        /// any other series, but the Excel export must not read a value from them.
+        /// </summary>
+        private readonly List<ISeries> _seriesWithoutData = new List<ISeries>();
 
         public ProductivityChartUserControl()
         {
@@ -156,7 +162,8 @@
         /// <summary>
         /// Builds one line from date/value pairs and puts it in the basic or comparison layer. Each
         /// point's label is its date in the current culture's "g" (short date, short time) format.
-        /// The series label later becomes an Excel column name.
+        /// The series label later becomes an Excel column name, with a number appended if that name
+        /// is already taken.
         /// </summary>
         public void CreateChartLine(IDictionary<DateTime, double> timeData, ResultsProductivityDataType dataType, string label, Color color, bool basicVariant)
         {
@@ -174,6 +181,9 @@
                 // An empty dictionary still yields a series with one default point, so the line
                 // and its legend entry exist.
                 series.Points.Add(new NumericTimeDataPoint());
+
+                // The default point is no real value, so the export has to know about it.
+                _seriesWithoutData.Add(series);
             }
 
             series.Label = label;
@@ -190,6 +200,7 @@
         {
             _productivityBasicVariantLayer.Series.Clear();
             _productivityComparisonVariantLayer.Series.Clear();
+            _seriesWithoutData.Clear();
 
             chaMain.Chart.Series.Clear();
 
@@ -440,12 +451,12 @@
         }
 
         /// <summary>
-        /// Builds one row per point of the first series found, with its time in column 0 (titled by
-        /// chaMain.TitleBottom). Every series gets a double column named by its label, so labels
-        /// must be distinct. Later series write into existing rows by point index. For example,
-        /// with a basic line of 3 points and a comparison line of 3 points, the basic line creates
-        /// rows 0–2 and the comparison line fills its column in those same rows. A later series
-        /// therefore needs no more points than the first.
+        /// Builds one row per distinct point in time over all series, in ascending order, with the
+        /// time in column 0 (titled by chaMain.TitleBottom). Every series gets a double column named
+        /// by its label. A cell stays empty where a series has no point at that time. For example,
+        /// with a basic line for days 1–3 and a comparison line for days 2–4, the table has four
+        /// rows; the comparison cell of day 1 and the basic cell of day 4 are empty. A series
+        /// without data keeps its column but adds no row and no value.
         /// </summary>
         private DataTable GraphDataToDataTable
         {
@@ -455,48 +466,85 @@
                 var chartLayers = chaMain.Chart.CompositeChart.ChartLayers;
                 table.Columns.Add(new DataColumn(chaMain.TitleBottom, typeof(DateTime)));
 
-                // Create columns
-                foreach(var series in chartLayers
+                var allSeries = chartLayers
                     .Cast<ChartLayerAppearance>()
-                    .SelectMany(chartLayer => chartLayer.Series.Cast<ISeries>(), (chartLayer, series) => series))
-                {
-                    table.Columns.Add(series.Label, typeof(double));
+                    .SelectMany(chartLayer => chartLayer.Series.Cast<ISeries>())
+                    .ToList();
+
+                // Create all columns first, so every row starts with its full set of cells
+                foreach(var series in allSeries)
+                {
+                    AddSeriesColumn(table, series.Label);
                 }
 
-                // Fill table with data
-                var firstSeries = false;
-                foreach(ChartLayerAppearance chartLayer in chartLayers)
-                {
-                    foreach(ISeries series in chartLayer.Series)
+                // Collect the rows by time; they join the table once their order is settled
+                var rowsByTime = new SortedDictionary<DateTime, DataRow>();
+                for(int i = 0; i < allSeries.Count; i++)
+                {
+                    if(!_seriesWithoutData.Contains(allSeries[i]))
                     {
-                        var points = series.GetPoints();
-
-                        for(int n = 0; n < points.Count; n++)
-                        {
-                            var dataPoint = (NumericTimeDataPoint) points[n];
-
-                            if(firstSeries)
-                            {
-                                //Modify existing row
-                                table.Rows[n][series.Label] = dataPoint.NumericValue;
-                            }
-                            else
-                            {
-                                //Create new row
-                                var newRow = table.NewRow();
-                                newRow[0] = dataPoint.TimeValue;
-                                newRow[series.Label] = dataPoint.NumericValue;
-                                table.Rows.Add(newRow);
-                            }
-                        }
-                        // Set after the first series whatever its layer, so each later series
-                        // updates rows instead of adding them.
-                        firstSeries = true;
+                        // Column 0 holds the time, so the series columns start at 1.
+                        FillSeriesColumn(table, i + 1, allSeries[i], rowsByTime);
                     }
                 }
 
+                foreach(var row in rowsByTime.Values)
+                {
+                    table.Rows.Add(row);
+                }
 
                 return table;
+            }
+        }
+
+        /// <summary>
+        /// Adds the value column of one series. If the label is already used as a column name, a
+        /// number starting at 2 is appended, for example "Label (2)".
+        /// </summary>
+        private static void AddSeriesColumn(DataTable table, string label)
+        {
+            var columnName = label;
+            var number = 2;
+
+            while(HasColumn(table, columnName))
+            {
+                columnName = string.Format("{0} ({1})", label, number);
+                number++;
+            }
+
+            table.Columns.Add(columnName, typeof(double));
+        }
+
+        /// <summary>
+        /// Compares names exactly, as the table does when it rejects a duplicate. Columns.Contains
+        /// would also match names that differ only in case.
+        /// </summary>
+        private static bool HasColumn(DataTable table, string columnName)
+        {
+            return table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == columnName);
+        }
+
+        /// <summary>
+        /// Writes the values of one series into its column. A row is created for each time that no
+        /// earlier series has used; otherwise the existing row of that time is completed.
+        /// </summary>
+        private static void FillSeriesColumn(DataTable table, int columnIndex, ISeries series, IDictionary<DateTime, DataRow> rowsByTime)
+        {
+            var points = series.GetPoints();
+
+            for(int n = 0; n < points.Count; n++)
+            {
+                var dataPoint = (NumericTimeDataPoint) points[n];
+
+                DataRow row;
+                if(!rowsByTime.TryGetValue(dataPoint.TimeValue, out row))
+                {
+                    row = table.NewRow();
+                    row[0] = dataPoint.TimeValue;
+                    rowsByTime.Add(dataPoint.TimeValue, row);
+                }
+
+                row[columnIndex] = dataPoint.NumericValue;
             }
         }
 
